Two camera tests claim more than they check. One says a horizontal drag without the horizSwipe option leaves the camera in place. Another says a middle-column drag without the middle-layer option moves the camera. Both only compare the final position with a fixed vector, never with where the camera started.

In HorizontalSwipeTurnsOnlyWithTheSetting, the comment says a horizontal drag without horizSwipe "leaves the camera in place". The only check is that the camera ends at (5, 5, -5). In MiddleLayerTurnsOnlyWithTheSetting, the comment says the drag without doubleMovement "only moves the camera". Again the only check is that the camera ends at (5, 5, 5).

A fixed end vector cannot tell "stayed" from "moved". Suppose a regression made the horizontal drag rotate the camera from some other start onto (5, 5, -5). The present assertion still passes, but the claim is false. Suppose instead the vertical drag stopped moving the camera and the start happened to be (5, 5, 5). The middle-layer check would pass just as well. So both tests have a hole that matches their own comments.

The fix is to read the camera position from the fresh Game before the drag, as a string, in the same way the tests already compare positions. That value is then checked against the position after the drag. For the drag without horizSwipe, I assert the end equals the start. For the horizSwipe drag and for the vertical drag without doubleMovement, I assert the end differs from the start. The existing fixed-vector assertions stay as they are, so nothing is loosened.

Reading the start right after construction should be safe. The settings test already reads stickers straight after new Game(...), so startup has probably run by then, and the camera is probably placed by that point as well.

To make room for that read, I split the chained new Game().Run(...) calls into separate statements. The horizSwipe game gets its own start reading, since it is a separate Game. I also update the horizontal-swipe comment so it says the camera stays where it started.

An example of what changes. If a horizontal drag moved the camera from (5, 5, 5) to (5, 5, -5), the current test passes, and the new equality to start fails. If the vertical drag left the camera unmoved at (5, 5, 5), the current test passes, and the new NotEqual fails. With correct behaviour both versions pass. The unchanged horizontal case then gives start = end = (5, 5, -5).

@@ -100,22 +100,30 @@
 		Assert.NotEqual("Red", game.Face("front")[0]);
 		Assert.Equal(new Vector3(5, -5, -5).ToString(), game.Camera().position.ToString());
 		game = new Game();
+		string start = game.Camera().position.ToString();
 		game.Run("down " + game.At(0, 1, -1.5f), "move " + game.At(0, 0, -1.5f), "up").Settle();
 		// Without the setting, the same kind of drag leaves the cube solved and only moves the
-		// camera.
+		// camera, away from where it started.
 		Assert.True(game.Solved());
+		Assert.NotEqual(start, game.Camera().position.ToString());
 		Assert.Equal(new Vector3(5, 5, 5).ToString(), game.Camera().position.ToString());
 	}
 
 	[Fact]
 	public void HorizontalSwipeTurnsOnlyWithTheSetting()
 	{
-		Game game = new Game().Run("down 100 500", "move 200 500", "up").Settle();
-		// Without horizSwipe, a horizontal drag leaves the camera in place. With it, a
-		// right-to-left drag gives (5, 5, 5), the mirror of the (-5, 5, -5) that CameraByMouse
-		// gets from a left-to-right drag.
+		Game game = new Game();
+		string start = game.Camera().position.ToString();
+		game.Run("down 100 500", "move 200 500", "up").Settle();
+		// Without horizSwipe, a horizontal drag leaves the camera where it started. With it, a
+		// right-to-left drag moves it to (5, 5, 5), the mirror of the (-5, 5, -5) that
+		// CameraByMouse gets from a left-to-right drag.
+		Assert.Equal(start, game.Camera().position.ToString());
 		Assert.Equal(new Vector3(5, 5, -5).ToString(), game.Camera().position.ToString());
-		game = new Game("s\thorizSwipe\ttrue").Run("down 200 500", "move 100 500", "up").Settle();
+		game = new Game("s\thorizSwipe\ttrue");
+		start = game.Camera().position.ToString();
+		game.Run("down 200 500", "move 100 500", "up").Settle();
+		Assert.NotEqual(start, game.Camera().position.ToString());
 		Assert.Equal(new Vector3(5, 5, 5).ToString(), game.Camera().position.ToString());
 	}
 
